The Tx HOP/LOP presenter works out SONET or SDH mode and the LO type for each setup, but only its view learns the result. A page hosting the control cannot keep its own captions in step without repeating that work. Let the host read the Tx layout currently shown and be notified, after the view is updated, whenever it differs from the last one reported. The host must also be able to tell when the mode was merely kept because the HOP rate is neither SONET nor SDH. After the models disconnect, the layout should count as unknown until another setup is processed.

At the end of a delivery the presenter reads the HOP rate from m_sonetSdhSetup, turns it into a SonetSdhMode, and finally calls m_view.UpdateLayout with that mode and the LO type. The result goes to the view and no further. The stored setup is a private field, so code that holds the presenter has no way to ask which layout is on screen, and no way to learn that it has just changed.

That matters because the presenter does have an owner outside itself. CreateTxHopLopControlPresenter returns the concrete HopLopTxInterfaceConfigurationPresenter, so whoever calls the factory can use public members of this class directly. Such a page probably has texts of its own that depend on SONET or SDH terms, and today it would have to subscribe to the same setup and repeat the IsSonet and IsSdh decisions.

Repeating the decision outside is also easy to get wrong. When a rate passes neither check, the present branches leave m_sonetSdhMode untouched, so the layout depends on the setup that came before. A page that classifies only the current rate cannot reproduce that. The presenter is the one place that knows the mode it really used, so the information should come from here.

I want two things together: properties that describe the last reported layout, and an event that says they have changed. The event alone fails a page that subscribes after the first setup has been processed, and the properties alone force the page to poll. With both, a late subscriber checks IsTxLayoutKnown, reads the values once, and relies on TxLayoutChanged from then on.

Another route would be to raise the event from the handler that stores the setup. That is too early, because the mode is only derived in OnEndShipmentDelivery, and m_sonetSdhLopSetupChanged exists so that several deliveries collapse into one refresh that uses the last setup. Reporting right after UpdateLayout follows the same rule, and it guarantees that the view already shows the layout when the page reacts.

The event should not fire on every setup. A change of timeslot within the same structure leaves both the mode and the LO type alone, and a page that rebuilds captions has no use for it. So I compare against the values reported last. Those need fields of their own, because m_sonetSdhMode has already been overwritten by the time the comparison runs.

Besides the mode and the LO type, I report whether the mode came from the current rate. In the classification I start with modeFromRate set to true and add a final else that sets it to false. The mode assignments stay as they are, so an unclassified rate still keeps the earlier mode and the view still receives exactly the arguments it receives now. The page simply gains the ability to treat a kept mode with caution.

Take a first setup whose rate passes IsSdh and whose LO type is LoType.None. Under the present lines, m_sonetSdhMode becomes SonetSdhMode.Sdh, UpdateLayout gets Sdh and None, and the owner hears nothing. Under the new lines the same UpdateLayout call happens, then IsTxLayoutKnown turns true, TxLayoutMode is Sdh, IsTxModeFromRate is true, TxLayoutLoType is None, and TxLayoutChanged is raised once. A second setup with the same classification and LO type updates the view again but raises nothing.

Now let a third setup arrive with a rate that passes neither check, and with the LO type still None. Today the view is updated with Sdh and None again, and nothing distinguishes this from a real SDH rate. Afterwards TxLayoutMode is still Sdh, but IsTxModeFromRate becomes false, and that difference alone is enough to raise the event. If an unclassified rate comes first of all, the mode is whatever the field held before, probably its default, and the same flag marks it as not derived from the rate.

Disconnecting needs a decision too. OnApplicationDisconnectModels drops the item presenters, and a layout from the old connection should not be presented as current, so I clear m_txLayoutKnown there. This also means the next processed setup is always reported, even when its values equal the old ones. I do not raise the event on disconnect, because no new layout has been applied at that point and the owner probably drives the disconnect itself.

There is one corner after a disconnect. If a setup was stored but its end of delivery only arrives later, OnEndShipmentDelivery still runs its body and updates the view. In that case the new code reports the layout as well, which I think is right, since the properties then describe what the view was just told to show. Suppressing the report would make the two disagree.

The order inside ReportTxLayout matters. All fields are stored before the handler is called, so a subscriber that reads the properties sees the new layout in full. The report is also the last statement of the refresh, so an exception thrown by a subscriber cannot prevent the text items or the view from being updated. The handler is called on whatever thread delivers the models, and I assume that is the UI thread, since the view is touched directly in the same method; this still has to be checked.

For existing callers nothing has to change. The constructor and its parameters stay as they are, the additions are all new members, and with no subscriber the event costs one comparison and a null check. The names carry the Tx prefix and, except for IsTxModeFromRate, the word Layout so that they say which side they describe and are unlikely to collide with a member of the base class. The summary at the top of the source should mention the notification, because it describes what the end of a delivery does.

A test should drive the presenter with a mocked view and count the notifications. It should pin down one event for the first setup, none for a repeated layout, one for a changed LO type, and one when the rate stops being classifiable while TxLayoutMode keeps its value. It should also verify that UpdateLayout has been called before the event arrives, that IsTxLayoutKnown is false after a disconnect, and that an identical setup after reconnecting is reported again.

@@ -4,8 +4,9 @@
  * item-presenter callbacks into the provider's Tx operation and control objects, and subscribed
  * handlers push incoming TCM and setup data back. A setup delivery stores the setup, raises a flag
  * and sets the view's direction to Tx at once. OnEndShipmentDelivery then derives SONET or SDH
- * mode from the HOP rate, refreshes the two text items and updates the layout. Connecting the view
- * disables its UNEQ controls.
+ * mode from the HOP rate, refreshes the two text items and updates the layout. If that layout
+ * differs from the last one reported, TxLayoutChanged tells the hosting page, which can read the
+ * details from the Tx layout properties. Connecting the view disables its UNEQ controls.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -55,6 +56,15 @@
         private bool m_sonetSdhLopSetupChanged = false;
         private IDbSonetSdhSetup m_sonetSdhSetup;
 
+        /// <summary>
+        /// The layout last reported through TxLayoutChanged. It is kept apart from m_sonetSdhMode,
+        /// which is already overwritten when the old and new layouts are compared.
+        /// </summary>
+        private bool m_txLayoutKnown = false;
+        private bool m_txModeFromRate = false;
+        private SonetSdhMode m_txLayoutMode;
+        private LoType m_txLayoutLoType = LoType.None;
+
         #endregion
 
         #region Construction
@@ -71,6 +81,77 @@
 
             m_view = view;
             m_modelProvider = modelProvider;
+        }
+        #endregion
+
+        #region Tx layout
+
+        /// <summary>
+        /// Raised after the view's layout has been updated, but only when the layout differs from
+        /// the last one reported or when none was known.
+        /// </summary>
+        public event EventHandler TxLayoutChanged;
+
+        /// <summary>
+        /// False until a setup has been processed, and again after the models are disconnected. The
+        /// other Tx layout properties are meaningful only while this is true.
+        /// </summary>
+        public bool IsTxLayoutKnown
+        {
+            get { return m_txLayoutKnown; }
+        }
+
+        /// <summary>
+        /// The mode the view was last laid out with.
+        /// </summary>
+        public SonetSdhMode TxLayoutMode
+        {
+            get { return m_txLayoutMode; }
+        }
+
+        /// <summary>
+        /// False when the HOP rate was neither SONET nor SDH, so that TxLayoutMode is only the mode
+        /// kept from before.
+        /// </summary>
+        public bool IsTxModeFromRate
+        {
+            get { return m_txModeFromRate; }
+        }
+
+        /// <summary>
+        /// The LO type the view was last laid out with; LoType.None means there is no LOP level.
+        /// </summary>
+        public LoType TxLayoutLoType
+        {
+            get { return m_txLayoutLoType; }
+        }
+
+        /// <summary>
+        /// Stores the complete layout before raising the event, so subscribers read consistent
+        /// values from the properties.
+        /// </summary>
+        private void ReportTxLayout(SonetSdhMode mode, bool modeFromRate, LoType loType)
+        {
+            bool unchanged = m_txLayoutKnown
+                && m_txLayoutMode == mode
+                && m_txModeFromRate == modeFromRate
+                && m_txLayoutLoType == loType;
+
+            if (unchanged)
+            {
+                return;
+            }
+
+            m_txLayoutKnown = true;
+            m_txLayoutMode = mode;
+            m_txModeFromRate = modeFromRate;
+            m_txLayoutLoType = loType;
+
+            EventHandler handler = TxLayoutChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -132,6 +213,9 @@
             m_tcmLopStatusPresenter = null;
             m_hopTimeslotPresenter = null;
             m_lopNumberPresenter = null;
+
+            // The next setup processed is reported again, even if its layout is the same.
+            m_txLayoutKnown = false;
         }
 
         protected override void OnEndShipmentDelivery()
@@ -144,6 +228,8 @@
                 // leaves the earlier mode.
                 RateType RateType = m_sonetSdhSetup.HoPosition.Value.Rate.Value;
 
+                bool modeFromRate = true;
+
                 if (SonetSdhUtil.IsSonet(RateType))
                 {
                     m_sonetSdhMode = SonetSdhMode.Sonet;
@@ -151,6 +237,10 @@
                 else if (SonetSdhUtil.IsSdh(RateType))
                 {
                     m_sonetSdhMode = SonetSdhMode.Sdh;
+                }
+                else
+                {
+                    modeFromRate = false;
                 }
 
                 if (m_hopTimeslotPresenter != null)
@@ -170,6 +260,9 @@
                 // No direction is set here, because the setup handler has already set Tx on the
                 // view.
                 m_view.UpdateLayout(m_sonetSdhMode, m_sonetSdhSetup.Lo.Value);
+
+                // Reported last, so the view already shows the layout when subscribers react.
+                ReportTxLayout(m_sonetSdhMode, modeFromRate, m_sonetSdhSetup.Lo.Value);
             }
         }
 
